On the financial account editor, switching the type from Despesa to Receita and back throws away the debt classification that was selected and puts CustoFinanceiro in its place. On an existing expense account, a stray click on the type is enough to change the classification, and nothing tells the user before saving. Going back to Despesa should bring back what was there before, including an existing expense account that has no debt classification. An account with no earlier expense classification should still get CustoFinanceiro, and one account's choice must never turn up on another.

The trouble sits in rbtDespesa_CheckedChanged. When Despesa becomes unchecked, the handler disables cmbEndividamento and sets its SelectedIndex to -1, and whatever was selected is gone. When Despesa becomes checked again, it always assigns CustoFinanceiro. That is a reasonable default for an account that has never had a debt classification, but the handler cannot tell that case from a user who is merely returning to Despesa, so it overwrites a deliberate choice with the default.

Take an expense account loaded with a debt whose id is 3, and suppose CustoFinanceiro has a different id. Carregar puts 3 in the combo. The user clicks Receita and the combo empties; the user clicks Despesa and the combo shows CustoFinanceiro. If they don't notice, that is probably what gets saved. With the new behaviour, the click on Receita first remembers 3, and the click on Despesa assigns 3 again. A second example is a stored expense with Nenhum: today the same two clicks turn it into CustoFinanceiro, whereas afterwards Nenhum is assigned back, just as Carregar assigns it on loading.

I want the form to remember the last debt held while the account was a Despesa, in a nullable int that sits beside the other private state. Null means there is nothing to return to, and only then does the default apply. An int fits because the combo is already assigned through Convert.ToInt32 both in Carregar and in the handler, so the remembered value goes back in exactly the form the combo receives today.

One alternative is to stop emptying the combo when Receita is chosen and only disable it. That would leave a debt selected on an income account, and saving would probably store it, so the clearing has to stay. Another is to reread ContaFinanceiraEdit.Endividamento when Despesa is checked again. That covers the stored value but loses a choice the user has just made on screen, and it does nothing for a new account. Capturing the combo at the moment Despesa is left handles both.

An empty combo needs care when Despesa is unchecked. On a new account where nothing has been remembered, empty just means nobody has chosen yet, so I leave the memory null and the CustoFinanceiro default survives. If a value is already remembered, an empty combo means it has since been emptied or never matched a row, so I remember Nenhum rather than revive an old choice. The consequence is that a new account whose combo was emptied on purpose before any value was remembered still gets the default, as it does now.

Carregar is the riskiest place. Assigning the radios raises the same handler, so moving from an expense record to an income record makes the handler capture the first record's debt. Left alone, that value would reappear when the second record was switched to Despesa. I therefore set the memory after the combo gets its stored value: to the stored debt when Tipo is -1, and to null for any other type. An income account switched to Despesa for the first time still gets CustoFinanceiro. The comment above the Despesa assignment says the handler picks CustoFinanceiro, which stops being the whole truth, so it needs rewording.

Preencher needs the same discipline. It reloads the debt list and clears the selection, so a value remembered earlier has no meaning afterwards, and I reset the memory to null there. The payment screen opens this form with TipoFixo set to -1; the user probably cannot switch the type in that case, so nothing should differ for it. The public surface stays as it is, since the new field and the helper are both private.

A test should load an expense with debt 3, uncheck and recheck Despesa, and expect 3; then repeat it after picking another debt by hand and expect that one. It should also cover a stored Nenhum, a new account with an empty combo that ends on CustoFinanceiro, and an expense followed by an income record in the same form, where switching the second to Despesa must give CustoFinanceiro and not the first record's debt.

@@ -32,6 +32,11 @@
         /// </summary>
         private DataTable ContaPaiOriginal;
         /// <summary>
+        /// Debt id the account last had as Despesa, given back when the user returns to that type;
+        /// null when there is none, in which case CustoFinanceiro is the default.
+        /// </summary>
+        private int? EndividamentoDespesa;
+        /// <summary>
         /// Fixed account type: 0 lets the user choose, -1 forces Despesa, any other value forces
         /// Receita; when nonzero it also limits the parent list to accounts of that tipo.
         /// </summary>
@@ -95,6 +100,9 @@
                 cmbEndividamento.LoadDataSource("nome", "id", contaFinanceiraPst.ObterEndividamentoList(Global.Empresa.EmpresaGrupo.Id), false, false);
                 cmbEndividamento.SelectedIndex = -1;
 
+                // The list was just reloaded with nothing selected, so there is no earlier choice.
+                EndividamentoDespesa = null;
+
                 txtCodigo.Focus();
             }
             finally
@@ -118,7 +126,8 @@
                     // Tipo 1 checks Receita, -1 checks Despesa; any other value leaves both
                     // unchecked.
                     this.rbtReceita.Checked = ContaFinanceiraEdit.Tipo == 1;
-                    // Raises the Despesa handler, which picks CustoFinanceiro in the debt combo;
+                    // Raises the Despesa handler, which puts a remembered debt or CustoFinanceiro
+                    // in the debt combo, or empties it;
                     // the stored value assigned at the end of this method replaces it, so that
                     // assignment must stay after this one.
                     this.rbtDespesa.Checked = ContaFinanceiraEdit.Tipo == -1;
@@ -145,6 +154,13 @@
                     cmbDre.SelectedValue = Convert.ToInt32(ContaFinanceiraEdit.DRE);
 
                     cmbEndividamento.SelectedValue = Convert.ToInt32(ContaFinanceiraEdit.Endividamento);
+
+                    // Setting the radios above may have remembered the debt of the record shown
+                    // before, so the memory is always replaced by what belongs to this one.
+                    if (ContaFinanceiraEdit.Tipo == -1)
+                        EndividamentoDespesa = Convert.ToInt32(ContaFinanceiraEdit.Endividamento);
+                    else
+                        EndividamentoDespesa = null;
                 }
             }
             finally
@@ -203,6 +219,19 @@
             return model;
         }
 
+        /// <summary>
+        /// Remembers the debt shown in the combo before it is emptied for Receita.
+        /// </summary>
+        private void GuardarEndividamento()
+        {
+            // An empty combo replaces an earlier value with Nenhum; with no earlier value it means
+            // that nothing was chosen yet, and the default still applies.
+            if (cmbEndividamento.IsSelected)
+                EndividamentoDespesa = Convert.ToInt32(cmbEndividamento.SelectedValue);
+            else if (EndividamentoDespesa.HasValue)
+                EndividamentoDespesa = Convert.ToInt32(EndividamentoContaFinanceiraEnm.Nenhum);
+        }
+
         private void rbtDespesa_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -213,15 +242,17 @@
                 {
                     rbtDespesa.Tag = true;
 
-                    // Despesa enables the debt combo and defaults it to CustoFinanceiro; otherwise
-                    // the combo is disabled and emptied.
+                    // Despesa enables the debt combo and gives back the remembered debt, or
+                    // CustoFinanceiro when there is none; otherwise the current debt is remembered
+                    // and the combo is disabled and emptied.
                     if (rbtDespesa.Checked)
                     {
                         cmbEndividamento.Enabled = true;
-                        cmbEndividamento.SelectedValue = Convert.ToInt32(EndividamentoContaFinanceiraEnm.CustoFinanceiro);
+                        cmbEndividamento.SelectedValue = EndividamentoDespesa ?? Convert.ToInt32(EndividamentoContaFinanceiraEnm.CustoFinanceiro);
                     }
                     else
                     {
+                        GuardarEndividamento();
                         cmbEndividamento.Enabled = false;
                         cmbEndividamento.SelectedIndex = -1;
                     }
